The numeric boxes in this form (IVs, IV ranges, power and power range) only accept typed digits, and the Up and Down arrow keys do nothing. Users should be able to step a value by one with Up and Down, and see the result update immediately and stay within its range.

In `textBox_KeyDown`, every box except the type name box `textBox1_1` goes through one long condition. A key that is not a digit, a cursor or editing key, or Return gets `e.SuppressKeyPress = true`. Up and Down are not in that list, so they are swallowed. Return is the only key that triggers any work: it calls `textBox_Leave` and then selects the text. So the only way to try a neighbouring IV or power is to retype it and then press Return or leave the box.

I want Up and Down to step the value, and I want all checking to stay in one place. The new branch therefore parses the current text, writes value + 1 or value − 1 back into the box, and then calls `textBox_Leave`, exactly as Return does. That handler already strips leading zeros, clamps the value to its range boxes, updates `VI`, `Tipo` or `Poten`, and runs `Calcular_TipoPoten` or `Calcular_VI`. I won't add separate bound checks in the key handler, because they would duplicate the per-box limits in `textBox_Leave` and could drift from them. The branch is limited to `sender != textBox1_1`: that box holds a type name, and there Up and Down should keep driving the autocomplete list.

Edge cases come from the clamping in `textBox_Leave`. Down from 0 produces "-1". `TrimStart('0')` leaves that text alone, and the handler clamps it: an IV box goes to its minimum range box, a range box `textBox2o1_n` goes to 0, and a power bound goes to 30. A box showing the "--" placeholder fails `int.TryParse`, so nothing changes and no exception is thrown. I still suppress the key press so the caret does not move. Up and Down also have to be removed from the rejection list, or they would never reach the new branch. The method comment needs to mention them.

Take `textBox2_3` at 30 with range 0 to 31. Today, pressing Up is suppressed and the value stays 30. With the change, Up gives 31, `VI[2]` becomes 31, and type and power are derived again. A second Up gives 32, which `textBox2o1_6` clamps back to 31. A test should pin that stepping past the maximum stays at the maximum. It should also check that Down on `textBox1_2` at the range minimum keeps the power at `textBox1o1_1`.

@@ -284,11 +284,13 @@
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             Keys pressedKey = e.KeyData;
-            // Every box except the type name box accepts only digits, cursor and editing keys, and
-            // Return. KeyData includes modifiers, so Shift plus a digit matches none of these keys
-            // and is suppressed.
+            // Every box except the type name box accepts only digits, cursor and editing keys,
+            // Return, and Up and Down, which step the value by one. KeyData includes modifiers, so
+            // Shift plus a digit matches none of these keys and is suppressed.
             if (sender != textBox1_1
                  && Keys.Left != pressedKey
+                 && Keys.Up != pressedKey
+                 && Keys.Down != pressedKey
                  && Keys.Right != pressedKey
                  && Keys.Insert != pressedKey
                  && Keys.Delete != pressedKey
@@ -326,6 +328,19 @@
                 textBox_Leave(sender, e);
                 ((TextBox)sender).SelectAll();
             }
+            else if (sender != textBox1_1 && (Keys.Up == pressedKey || Keys.Down == pressedKey))
+            {
+                // Up and Down step the value by one; textBox_Leave then clamps it to its range
+                // boxes and recalculates. A "--" placeholder is left alone.
+                int valor;
+                if (int.TryParse(((TextBox)sender).Text, out valor))
+                {
+                    ((TextBox)sender).Text = (Keys.Up == pressedKey ? valor + 1 : valor - 1).ToString();
+                    textBox_Leave(sender, e);
+                    ((TextBox)sender).SelectAll();
+                }
+                e.SuppressKeyPress = true;
+            }
         }
         void checkedListBox1o1_1_ItemCheck(object sender, ItemCheckEventArgs e)
         {
